The cache fallback is only checked by comparing release version numbers. An offline load could drop targets, WSL names, package versions or size texts and the tests would still pass. Nothing checks what a later offline load returns after an online load where one index failed. Both gaps need tests, because users rely on cached details when the ESI repository cannot be reached.

The combined online/offline test shares one cache folder between two service instances. For the online result it checks a lot: the jammy-then-noble order of the 2312 targets, their WSL distro names, their index versions, the "2.0 KB" size text, the single openfoam2406-default package and its "大小未知" size text. For the offline result it only checks that `FromNetwork` is false, that the versions come out as 2406 then 2312, and that there is one warning. If the cache stored only the release numbers, or lost the Size field and the WSL names when writing, the offline load would still list ["2406", "2312"] and the test would pass.

The fix is to give the offline result the same detailed checks as the online one. I compare against literal values rather than against the online objects. I don't know whether the release and target types have value equality, and literals make any drift obvious. Concretely, `offline.Releases[1].CompatibleTargets` should give codenames ["jammy", "noble"], distro names ["Ubuntu-22.04", "Ubuntu-24.04"] and versions ["1.0-1", "1.0-2"]. The jammy entry should still read "2.0 KB". The 2406 release should still hold exactly one package, openfoam2406-default, with the "size unknown" text. Today none of this is checked on the offline side. After the change, a cache that loses any of these fields fails the test.

The second gap is the partial case. `ServeWithoutNoble` already sets up an online load where the noble index fails. The existing test for it shows that only 2312 with a jammy target survives. It does not show what that run leaves in the cache. I add a new fact that runs `ServeWithoutNoble` online into a fresh cache folder, then loads again with an empty `FakeHttpHandler`. The offline result should not report `FromNetwork`. It should have one release, 2312, with a single jammy package at version 1.0-1, and should not bring back 2406 or a noble target. This probably matches how the service writes its cache after each successful online load, but the test is what settles it.

I leave the offline warning count out of the new fact. The existing test pins exactly one warning for a full cache. After a partial online load I don't know whether the cached result carries extra warnings, and guessing a count would make the test fragile for no gain. The existing `Assert.Single(offline.Warnings)` stays as it is.

Nothing in the service or the shared fixtures changes. The new assertions reuse the same property names the online checks already use: `CompatibleTargets`, `Packages`, `UbuntuCodename`, `WslDistroName`, `PackageVersion`, `PackageSizeText`, `PackageName`. Each test still uses its own temporary cache folder, so the tests stay independent of each other.

@@ -104,6 +104,14 @@
 
         Assert.False(offline.FromNetwork);
         Assert.Equal(["2406", "2312"], offline.Releases.Select(release => release.Version));
+        // The cache keeps every target detail, not just the release numbers.
+        var cached2312 = offline.Releases[1].CompatibleTargets;
+        Assert.Equal(["jammy", "noble"], cached2312.Select(package => package.UbuntuCodename));
+        Assert.Equal(["Ubuntu-22.04", "Ubuntu-24.04"], cached2312.Select(package => package.WslDistroName));
+        Assert.Equal(["1.0-1", "1.0-2"], cached2312.Select(package => package.PackageVersion));
+        Assert.Equal("2.0 KB", cached2312[0].PackageSizeText);
+        Assert.Equal("openfoam2406-default", Assert.Single(offline.Releases[0].Packages).PackageName);
+        Assert.Equal("大小未知", offline.Releases[0].Packages[0].PackageSizeText);
         // The offline load reports exactly one warning; the online load's warnings are not
         // checked.
         Assert.Single(offline.Warnings);
@@ -135,4 +143,21 @@
         // The failure is logged by Ubuntu version, not by codename, followed by the error text.
         Assert.Contains(log, line => line.StartsWith("Ubuntu 24.04 索引加载失败：", StringComparison.Ordinal));
     }
+
+    [Fact]
+    public async Task AnOfflineLoadAfterAPartialOnlineLoadReturnsWhatWasCached()
+    {
+        var cache = Directory.CreateTempSubdirectory("catalog-").FullName;
+
+        // The online load loses the noble index, so only 2312 on jammy reaches the cache.
+        await new OpenFoamCatalogService(ServeWithoutNoble().Client(), cache).LoadAsync(null);
+        var offline = await new OpenFoamCatalogService(new FakeHttpHandler().Client(), cache).LoadAsync(null);
+
+        Assert.False(offline.FromNetwork);
+        var release = Assert.Single(offline.Releases);
+        Assert.Equal("2312", release.Version);
+        var package = Assert.Single(release.Packages);
+        Assert.Equal("jammy", package.UbuntuCodename);
+        Assert.Equal("1.0-1", package.PackageVersion);
+    }
 }
